The document controller tests only upload one short ASCII text as a template. Its size of 11 is both the character count and the byte count, so the tests cannot tell whether the store records bytes or characters. Nothing shows that non-text content survives the upload unchanged. The fake uploaded file can only be built from a string it encodes as UTF-8, so it cannot carry arbitrary bytes. Template uploads should be covered for multi-byte text and for binary content, so that a size counted in characters or a round trip through a text encoding is caught.

The first test saves a fresh mime type and uploads "Dear <name>" through `TemplateList` using the private `File` fake. It then checks the stored blob, extension, name, size and mime type. A comment next to the size assertion admits that 11 is the UTF-8 byte count only because every character is single-byte. That is the gap. If the store took its size from the decoded text length, or decoded and re-encoded the stream, this test would still pass. Both mistakes are plausible in an upload path, and both would corrupt real templates.

The fake makes the gap worse. Its only constructor takes a string and runs it through `Encoding.UTF8.GetBytes`. Every upload a test can build is therefore valid UTF-8 text. A binary template, such as a scanned page or a word processor file, cannot be expressed at all. Any byte sequence that is not valid UTF-8 is out of reach.

I want two new cases. One uploads text whose characters take more than one byte, and pins the size to the byte count. The other uploads raw bytes that are not valid UTF-8 and requires `ContentBLOB` to come back identical. Both go through the same public path as the existing test: `SignedIn(new DocDocumentController())`, then `TemplateList`, then `Database.GetDocumentStore`.

For the fake I add a second constructor that takes a `byte[]`. The string constructor chains to it with `Encoding.UTF8.GetBytes(content)`, so the existing calls behave exactly as before. The overloads cannot be confused: string literals pick the string constructor and byte arrays pick the new one. The third call in the first test passes `null` for the whole file, not for the content, so overload resolution never sees it. I considered a hex string or base64 argument on the existing constructor instead. That would mean decoding inside the fake and would make the test data harder to read. A plain byte array is the honest form. `ContentLength` still casts the stream length to int, and its comment about small test contents remains true.

Every upload needs a saved mime type. The first test does that inline with a GUID-suffixed `text/x-` type and asserts that the save succeeded. With three tests needing it, I move it into a private static helper that takes the prefix. It performs the same save and the same `Success` assertion, so the first test loses no check. The comment explaining the GUID moves into the helper's summary. The binary test uses an `application/x-` prefix, so its content type is not labelled as text. Since every call goes through the same `DocDocumentMimeTypeController().Save`, nothing about the saved type differs apart from the prefix.

For the multi-byte case I use "Grüße, 5 €". That is 10 characters. In UTF-8 the ü and ß take two bytes each, the euro sign takes three, and the other seven characters take one each, so the string is 14 bytes. Today's test leaves room for an implementation that records `text.Length`, which would give 10. The new assertion requires 14. I also assert `Encoding.UTF8.GetByteCount(text)` equals 14 before uploading. That way the test documents the expected value instead of silently depending on it, and a wrong hard-coded number fails loudly at the top rather than as a confusing store mismatch. The blob is decoded as UTF-8 and compared with the original text, and the name "greeting.txt" is expected to give extension "txt".

For the binary case I pick seven bytes: 0x00, 0x01, 0x7F, 0x80, 0xC3, 0xFE and 0xFF. The zero byte catches anything that treats the content as a C-style string. The byte 0x80 is an invalid UTF-8 start byte on its own. The byte 0xC3 is a lead byte with no continuation after it, since the next byte, 0xFE, is not one. The byte 0xFF never appears in UTF-8. A round trip through UTF-8 decoding would replace those with replacement characters and change both the bytes and the length. So comparing `bytes` with `store.ContentBLOB` and the size with `bytes.Length` (7) detects that. The path `C:\scans\page.bin` mirrors the folder handling of the first test: the expected name is "page.bin" and the extension is "bin".

The first test compares `Size` inside an object array against an int literal. Boxed equality there only holds if `Size` is an int, so `Size` is an int. I keep the same object-array form in the new tests, with 14 and `bytes.Length`. That checks extension, name, size and mime type in one assertion, in the style the file already uses. Both new tests also assert `template.DocumentID` equals `template.ItemID`, as the first one does, so a failed save shows up before the store lookup.

Placement follows the file's layout. The two new facts go after the first upload test, before the document type numbering test, so the upload cases stay together. The helper sits with the other private member, ahead of the fake. The header comment says the fake holds its text as UTF-8 bytes. That becomes incomplete once the fake can take raw bytes, so I reword it, and I mention the multi-byte and binary coverage there too.

Edge cases I am deliberately not testing: an empty file, and a name without a dot. I do not know what the store is meant to do with either, and asserting a guess would be inventing behaviour. The unknown mime type failure and the duplicate title message in the first test stay exactly as they are. Neither new test uses a reused title or an unknown type, so neither can trip those paths by accident. Every title comes from `NewName()`, so the three upload tests can run in any order against the same database.

@@ -1,7 +1,9 @@
 /*
  * Exercises the document admin controllers: uploading a template with a posted file, the numbering
- * of document type keys, and the duplicate message for store types. The private File class fakes
- * an uploaded file from a name, a content type and a text, which it holds as UTF-8 bytes.
+ * of document type keys, and the duplicate message for store types. The upload tests cover plain
+ * ASCII text, text with multi-byte characters and binary content that is not valid UTF-8. The
+ * private File class fakes an uploaded file from a name, a content type and either a text, which
+ * it holds as UTF-8 bytes, or raw bytes, which it holds as they are.
  */
 namespace Lannera.Afx.Admin.Tests
 {
@@ -20,10 +22,7 @@
       [Fact]
       public void UploadedTemplateKeepsItsContentAndFileAndAnUnknownContentTypeFailsTheSave()
       {
-         // A GUID in the MIME type keeps it unique across runs, so this save cannot hit a
-         // duplicate.
-         var mimeType = new DocumentMimeType { MimeType = "text/x-" + Guid.NewGuid() };
-         Assert.True((bool)Member(new DocDocumentMimeTypeController().Save(mimeType), "Success"));
+         var mimeType = SavedMimeType("text/x-");
          var controller = SignedIn(new DocDocumentController());
          var template = new Document { Title = NewName() };
          // The path has a folder and two dots. The store must keep only letter.v2.txt as the name
@@ -40,6 +39,42 @@
          Assert.ThrowsAny<Exception>(() => controller.TemplateList(new Document { Title = NewName() }, new File("a.txt", "text/x-unknown", "a")));
          // Reusing the title, even with no file, must fail with the document duplicate message.
          Assert.Equal("The document you are trying to save already exists", Assert.ThrowsAny<Exception>(() => controller.TemplateList(new Document { Title = template.Title }, null)).Message);
+      }
+
+      [Fact]
+      public void UploadedTemplateWithMultiByteTextStoresItsByteCountAsSize()
+      {
+         var mimeType = SavedMimeType("text/x-");
+         var controller = SignedIn(new DocDocumentController());
+         var template = new Document { Title = NewName() };
+         // The text has 10 characters. In UTF-8 the ü and the ß take two bytes each and the euro
+         // sign takes three, so it is 14 bytes long. The store must count bytes, not characters.
+         const string text = "Grüße, 5 €";
+         Assert.Equal(14, Encoding.UTF8.GetByteCount(text));
+         controller.TemplateList(template, new File(@"C:\letters\greeting.txt", mimeType.MimeType, text));
+
+         Assert.Equal(template.DocumentID, template.ItemID);
+         var store = controller.Database.GetDocumentStore(template.DocumentID);
+         Assert.Equal(text, Encoding.UTF8.GetString(store.ContentBLOB));
+         Assert.Equal(new object[] { "txt", "greeting.txt", 14, mimeType.MimeType }, new object[] { store.Ext, store.Name, store.Size, store.MimeType });
+      }
+
+      [Fact]
+      public void UploadedBinaryTemplateKeepsEveryByte()
+      {
+         var mimeType = SavedMimeType("application/x-");
+         var controller = SignedIn(new DocDocumentController());
+         var template = new Document { Title = NewName() };
+         // A zero byte, a lone 0x80, a 0xC3 with no continuation byte after it and 0xFF are not
+         // valid UTF-8, so they only come back unchanged if the content never passes through a
+         // text encoding.
+         var bytes = new byte[] { 0x00, 0x01, 0x7F, 0x80, 0xC3, 0xFE, 0xFF };
+         controller.TemplateList(template, new File(@"C:\scans\page.bin", mimeType.MimeType, bytes));
+
+         Assert.Equal(template.DocumentID, template.ItemID);
+         var store = controller.Database.GetDocumentStore(template.DocumentID);
+         Assert.Equal(bytes, store.ContentBLOB);
+         Assert.Equal(new object[] { "bin", "page.bin", bytes.Length, mimeType.MimeType }, new object[] { store.Ext, store.Name, store.Size, store.MimeType });
       }
 
       [Fact]
@@ -69,6 +104,17 @@
          Assert.Equal("The document store type you are trying to save already exists", DuplicateMessage(description => controller.Save(new DocumentStoreType { Description = description })));
       }
 
+      /// <summary>
+      /// Saves a new mime type for an upload and checks that the save succeeds. A GUID after the
+      /// prefix keeps the MIME type unique across runs, so the save cannot hit a duplicate.
+      /// </summary>
+      private static DocumentMimeType SavedMimeType(string prefix)
+      {
+         var mimeType = new DocumentMimeType { MimeType = prefix + Guid.NewGuid() };
+         Assert.True((bool)Member(new DocDocumentMimeTypeController().Save(mimeType), "Success"));
+         return mimeType;
+      }
+
       private class File : HttpPostedFileBase
       {
          private readonly string fileName;
@@ -76,10 +122,15 @@
          private readonly Stream content;
 
          public File(string fileName, string contentType, string content)
+            : this(fileName, contentType, Encoding.UTF8.GetBytes(content))
+         {
+         }
+
+         public File(string fileName, string contentType, byte[] content)
          {
             this.fileName = fileName;
             this.contentType = contentType;
-            this.content = new MemoryStream(Encoding.UTF8.GetBytes(content));
+            this.content = new MemoryStream(content);
          }
 
          public override string FileName => this.fileName;
